The rate-the-app popup gives the player only two choices: rate now, or be reminded later. Choosing "later" only moves the saved date to today, so a player who never intends to rate is asked again on the next day that has enough plays, indefinitely. Players need a third choice that declines for good, and it must be remembered across launches. Once declined, the popup should not appear again, even if other code asks it to show. Rating and reminding should keep working exactly as they do now, including the analytics events they send.

Today the popup decides in Start whether it is due. It reads "LAST_DATE" from PlayerPrefs and sets b_canRateShow only when "RATED" is 0 and the saved date falls before today. The popup is then scheduled, through Invoke of ShowRateMy after one second, when it has not been shown this session, playCount is above 2, and either b_canRateShow is true or "RATE_SHOW" is still 0. RateNow writes "RATED" as 1, which permanently turns b_canRateShow off. RemindLater only rewrites "LAST_DATE" with the current date, and that makes the daily condition true again on any later day.

So the only way out of the cycle is to rate. A player who taps the reminder button every time sees the popup again the next day, after three plays, forever. This does not come from a broken comparison. The stored state simply has no value that means "asked, and said no". That is the gap I want to close.

I considered reusing "RATED" and writing 1 into it when the player declines. That would stop the popup with no new key, but it would be a lie in saved data. Other code may read "RATED" to mean the player actually went to the store, and a later change such as a reset of reminders for non-raters could not tell the two cases apart. I also considered writing a far-future date into "LAST_DATE", but that key is written with DateTime.ToString and read back with DateTime.Parse, and I do not want to change what it holds. A separate integer key, "RATE_DECLINED", set to 1 on decline, leaves every existing key and its format untouched. Players who already have saved preferences read it as 0, so nothing changes for them until they decline.

I will read that key through a small static HasDeclined property. Start and ShowRateMy both need the check, and code elsewhere, for example the game-over screen that probably triggers the popup, can ask the same question without spelling out the key.

In Start, the rated/not-rated branch gets a first case. When HasDeclined is true, b_canRateShow is false, which mirrors the rated case. That alone is not enough, because the scheduling condition also accepts "RATE_SHOW" being 0. A declined player has always seen the popup at least once, so "RATE_SHOW" should already be 1, but I do not want the decline to rest on that. I will add !HasDeclined to the condition around the Invoke. The playCount reset stays where it is, so the existing comment that the counter resets whenever the popup is considered remains true.

ShowRateMy is public and is the target of the Invoke, so code elsewhere may also call it directly. The task says a declined player must never see the popup again, whoever asks. So ShowRateMy returns early when HasDeclined is true. It does not touch "RATE_SHOW", does not set b_isRatePopupShown and does not tween the scale. That is the one behavioural change a caller of ShowRateMy would notice, and it only applies after a decline.

The new public NeverAsk method sets "RATE_DECLINED" to 1 and sends FlurryEvents and GA_LogScreen with "Rate My App: Popup Never", in the same shape as the other two buttons. It then closes the popup. RateNow and RemindLater already repeat the exact same closing line: the scale tween to 0 over half a second with Ease.InBack, ending in OnTweenComplete. A third copy would be one too many, so I will move it into a private HidePopup and call it from all three buttons.

The order of effects in the existing buttons does not change. RateNow still writes "RATED", logs, closes, and only then opens the market URL. RemindLater still logs, closes, and then writes "LAST_DATE". Only the tween call sits behind a method now.

An example with the current lines: "RATED" is 0, "RATE_SHOW" is 1, "LAST_DATE" holds yesterday, and playCount is 3 at Start. b_canRateShow becomes true, playCount resets to 0 and the popup scales in after one second. Tapping the reminder saves today, and the same thing happens tomorrow. With the new lines and no "RATE_DECLINED" key, the result is identical. Once the player has declined and "RATE_DECLINED" is 1, the same inputs leave b_canRateShow false. playCount still resets to 0, but no Invoke is scheduled, and a direct call to ShowRateMy does nothing.

Edge cases. A player who rated and later somehow declines is covered either way, because both paths keep b_canRateShow false. A player who declines on the very first showing, when "RATE_SHOW" was 0 before ShowRateMy ran, is still protected by the explicit !HasDeclined in the scheduling condition. Deactivating the object when isRateUsActive is 0 still does not stop the rest of Start, and I leave that alone because it is a separate matter. The file header describes the display conditions and the button effects, so it has to mention the decline condition and the new button.

Outside this class, the popup scenes probably need a third button wired to NeverAsk, the way the example scene builds buttons for RateNow and RemindLater. Scenes without that button keep their current two-choice behaviour, because nothing here requires it.

A test should pin down several things. With "RATE_DECLINED" set to 1 and every other condition met (playCount above 2, "RATE_SHOW" 0 or an old "LAST_DATE"), no show is scheduled and playCount is still reset. Calling ShowRateMy directly after a decline leaves "RATE_SHOW" and b_isRatePopupShown unchanged. NeverAsk writes the key and leaves "RATED" and "LAST_DATE" alone. RateNow and RemindLater still write exactly what they wrote before.

@@ -1,9 +1,10 @@
 /*
  * Shows a rate-the-app popup by tweening its scale, deciding at start from saved preferences
  * whether it is due. It appears one second after start when it has not shown this session, more
- * than two plays have been counted, and either it has never shown or the player has not rated and
- * the saved date is before today. RemindLater moves that date to today and RateNow marks the app
- * rated.
+ * than two plays have been counted, the player has not declined for good, and either it has never
+ * shown or the player has not rated and the saved date is before today. RemindLater moves that
+ * date to today, RateNow marks the app rated and NeverAsk records that the player does not want
+ * to be asked again, after which the popup never shows.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	DateTime lastDateTime;
 	public static RateMyApp Instance = null;
 	public Text _messageText;
+
+	// True once the player has chosen never to be asked again.
+	public static bool HasDeclined
+	{
+		get { return PlayerPrefs.GetInt("RATE_DECLINED") == 1; }
+	}
 
 	void Start () {
 
@@ -48,7 +55,12 @@
 		lastDateTime = DateTime.Parse(_time);
 
 		Debug.Log ("lastDateTime  :  " + lastDateTime.DayOfYear);
-		if ( PlayerPrefs.GetInt("RATED") == 0 )
+		if ( HasDeclined )
+		{
+			// A player who declined for good is treated like one who has rated.
+			b_canRateShow = false;
+		}
+		else if ( PlayerPrefs.GetInt("RATED") == 0 )
 		{
 			if (lastDateTime.Date < curDateTime.Date)
 			{
@@ -65,7 +77,7 @@
 		{
 			// The counter resets whenever the popup is considered, even if it ends up not shown.
 			GameManager._obj.playCount = 0;
-			if ( b_canRateShow || PlayerPrefs.GetInt("RATE_SHOW") == 0 )
+			if ( !HasDeclined && ( b_canRateShow || PlayerPrefs.GetInt("RATE_SHOW") == 0 ) )
 			{
 				Invoke( "ShowRateMy",1.0f );
 			}
@@ -74,6 +86,10 @@
 
 	public void ShowRateMy()
 	{
+		// A player who declined for good is never shown the popup again, whoever asks for it.
+		if ( HasDeclined )
+			return;
+
 		PlayerPrefs.SetInt ("RATE_SHOW", 1);
 		GameManager._obj.b_isRatePopupShown = true;
 		transform.GetComponent<RectTransform>().DOScale(1,.5f).SetEase(Ease.OutBack);
@@ -85,11 +101,15 @@
 		PlayerPrefs.SetInt ("RATED", 1);
 		ThirdParties.i.FlurryEvents ("Rate My App: Popup OK");
 		ThirdParties.i.GA_LogScreen ("Rate My App: Popup OK");
-		transform.GetComponent<RectTransform>().DOScale(0,.5f).SetEase(Ease.InBack).OnComplete(OnTweenComplete);
+		HidePopup();
 
 		string url = "market://details?id=" + GameManager.BUNDLE_ID;
 		
 		Application.OpenURL(url);
+	}
+	void HidePopup()
+	{
+		transform.GetComponent<RectTransform>().DOScale(0,.5f).SetEase(Ease.InBack).OnComplete(OnTweenComplete);
 	}
 	void OnTweenComplete()
 	{
@@ -99,8 +119,16 @@
 	{
 		ThirdParties.i.FlurryEvents ("Rate My App: Popup Cancel");
 		ThirdParties.i.GA_LogScreen ("Rate My App: Popup Cancel");
-		transform.GetComponent<RectTransform>().DOScale(0,.5f).SetEase(Ease.InBack).OnComplete(OnTweenComplete);
+		HidePopup();
 
 		PlayerPrefs.SetString ( "LAST_DATE", curDateTime.ToString() );
 	}
+	public void NeverAsk()
+	{
+		// Kept apart from RATED so saved data still tells raters and decliners apart.
+		PlayerPrefs.SetInt ("RATE_DECLINED", 1);
+		ThirdParties.i.FlurryEvents ("Rate My App: Popup Never");
+		ThirdParties.i.GA_LogScreen ("Rate My App: Popup Never");
+		HidePopup();
+	}
 }
